A diagonal push on the map can move the cursor to a cell the routes never lead to. When the stick is pushed diagonally, the cursor moves on both axes in the same frame. Both moves are checked only against the links and routes of the starting cell, so the corner cell it passes through is never consulted. A closed route there is silently skipped. Diagonal moves should respect the routes of every cell actually passed through. A step should also never carry the cursor off the edge of its row or outside the stored cells.

Right now Update reads the cell under the cursor once, as mapCell, and then handles the two axes one after the other. The horizontal branch may change m_CursorX. The vertical branch then tests mapCell.m_Down or mapCell.m_Up and may change m_CursorY. The comment above that code admits that the vertical test "still reads the links of the cell where the step began". A diagonal push therefore lands on (x ± 1, y ± 1) when the starting cell has both routes open. Neither neighbour that sits between the start and the target is asked whether it lets the cursor through.

On a grid of cells this lets the cursor cut a corner the routes forbid. Take a five-by-three map like the one the example scene builds, with the cursor at (0, 0). Cell (0, 0) has its right and up routes open. Cell (1, 0) has its up route closed, and cell (0, 1) has its right route closed. A push up and to the right leaves the cursor at (1, 1) today. No chain of open routes leads from (0, 0) to (1, 1), so the cursor has crossed a wall.

The reverse case is odd too. Suppose the right route of (0, 0) is closed, its up route is open, and (0, 1) is open to the right. A diagonal push today moves only to (0, 1), because the horizontal test fails on the starting cell. The legal L-shaped path up and then right is never considered.

I want a diagonal push to count as two steps through a corner cell, where each step is checked against the cell it leaves. There are two possible corners. One path goes horizontal first, through (x + stepX, y). The other goes vertical first, through (x, y + stepY). If either path is open all the way, the cursor lands on the diagonal target. If neither is, the cursor should still do what a one-axis move would do, and I keep the file's present precedence here. The horizontal step is tried first, then the vertical one. In the first example above, neither corner works, the horizontal step from (0, 0) is open, and the cursor ends at (1, 0) instead of (1, 1). In the second example, the vertical-first corner is open, so the cursor reaches (1, 1) through (0, 1) instead of stopping at (0, 1).

There is a simpler option the code almost suggests: let only the dominant axis move on a diagonal push. That would drop diagonal movement altogether, which players may rely on, so I prefer walking the corner. Another option is to follow the neighbour references themselves, cell.m_Right and so on, instead of doing index arithmetic. But the cursor position lives in m_CursorX and m_CursorY, and Cell maps those to an index. Moving to reference-following would change how the position is stored, which is more than this problem needs.

To keep the four direction tests in one place, I factor them into a private helper that answers whether the cursor may step from (x, y) by (dx, dy). Exactly one of dx and dy is 1 or -1. For a leftward step it returns m_Left != null && m_RouteLeft, and it does the same for the other three directions. It returns false for a zero step. Update then only works out stepX and stepY from the summed axes and asks the helper about each leg. The comparisons stay exactly as they are, with horizontal < -0.1f giving -1 and > 0.1f giving 1, and the same for vertical. Because pushed is only true when one of the absolute values exceeds 0.1f, at least one step is non-zero whenever this code runs.

The same helper is the natural place for a bounds check. Today a right move only needs m_Right to be non-null and m_RouteRight to be open. If a cell in the last column is ever linked to something with its right route open, the cursor moves to x = m_CellsWide. Cell then computes an index on the next row and quietly wraps. Likewise, a bad link below row zero gives a negative index, and ArrayList throws. The helper refuses any target with toX outside 0 to m_CellsWide - 1, with toY below zero, or whose row-major index is at or past m_Cells.Count. I check against m_Cells.Count instead of m_CellsHigh, because Cell already indexes by m_CellsWide and the stored list. m_CellsHigh may well be left at a stale value in some scenes, and blocking moves because of it would be a new failure. With properly built grids, like the example scene's, every non-null link points inside the grid, so this check changes nothing there.

The corner cell in a diagonal path is only read after the first leg has passed the helper, which already confirms the corner is inside the stored cells. Calling Cell on it is therefore safe. The snap afterwards still writes the position of Cell(m_CursorX, m_CursorY) and sets m_CursorMoved, whether or not a step was taken, so that comment stays true. The local mapCell goes away. Cell is now called a few more times per push, each time writing through Console.WriteLine as before, but only on the frame a push registers.

The header comment says the cursor moves "only along routes the current cell leaves open". After the change that is no longer the full rule, so it should describe routes left open by each cell the cursor leaves, including the corner on a diagonal push. The comment about the vertical test reading the starting cell becomes false and is replaced. The note that down lowers y stays, next to the vertical step.

A test should pin down both corner cases above on a small grid. With both corners closed, a diagonal push from (0, 0) ends at (1, 0). With only the vertical-first corner open, it ends at (1, 1). With all routes open, it still reaches (1, 1) as before. A plain right or up push behaves exactly as today. A right push from the last column with a stray non-null m_Right leaves the cursor where it is. Holding the stick still yields one step, because the latch logic is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves a cursor across a grid of map cells using stick input. Start collects the MapCell
  * components of this object's children into m_Cells, then spawns the cursor at the starting cell.
- * Each frame, Update moves the cursor at most one cell per push, and only along routes the current
- * cell leaves open. Cell(x, y) reads the list in row order, m_CellsWide entries per row.
+ * Each frame, Update moves the cursor at most one cell per push (diagonally on a diagonal push), and
+ * only along routes left open by each cell it leaves: a diagonal step must pass through a corner
+ * cell whose own route toward the target is open. Cell(x, y) reads the list in row order,
+ * m_CellsWide entries per row.
  * m_CursorMoved blocks further steps until the input returns to near zero.
  */
 using UnityEngine;
@@ -65,32 +67,54 @@
 		}
 		if (pushed && !this.m_CursorMoved)
 		{
-			MapCell mapCell = this.Cell(this.m_CursorX, this.m_CursorY);
-			// The two axes are handled separately, so a diagonal push can change both x and y in
-			// one frame; the vertical test still reads the links of the cell where the step began.
+			int stepX = 0;
 			if (horizontal < -0.1f)
 			{
-				if (mapCell.m_Left != null && mapCell.m_RouteLeft)
+				stepX = -1;
+			}
+			else if (horizontal > 0.1f)
+			{
+				stepX = 1;
+			}
+			int stepY = 0;
+			if (vertical < -0.1f)
+			{
+				// Down lowers y, so rows with a higher y sit above.
+				stepY = -1;
+			}
+			else if (vertical > 0.1f)
+			{
+				stepY = 1;
+			}
+			int x = this.m_CursorX;
+			int y = this.m_CursorY;
+			if (stepX != 0 && stepY != 0)
+			{
+				// A diagonal push is taken as two steps through a corner cell, each checked against
+				// the cell it leaves; either corner will do. If neither corner is open, the push acts
+				// like a single-axis push, horizontal first.
+				if ((this.CanStep(x, y, stepX, 0) && this.CanStep(x + stepX, y, 0, stepY))
+					|| (this.CanStep(x, y, 0, stepY) && this.CanStep(x, y + stepY, stepX, 0)))
 				{
-					this.m_CursorX = this.m_CursorX - 1;
+					x = x + stepX;
+					y = y + stepY;
+				}
+				else if (this.CanStep(x, y, stepX, 0))
+				{
+					x = x + stepX;
+				}
+				else if (this.CanStep(x, y, 0, stepY))
+				{
+					y = y + stepY;
 				}
 			}
-			else if (horizontal > 0.1f && mapCell.m_Right != null && mapCell.m_RouteRight)
+			else if (this.CanStep(x, y, stepX, stepY))
 			{
-				this.m_CursorX = this.m_CursorX + 1;
+				x = x + stepX;
+				y = y + stepY;
 			}
-			if (vertical < -0.1f)
-			{
-				if (mapCell.m_Down != null && mapCell.m_RouteDown)
-				{
-					// Down lowers y, so rows with a higher y sit above.
-					this.m_CursorY = this.m_CursorY - 1;
-				}
-			}
-			else if (vertical > 0.1f && mapCell.m_Up != null && mapCell.m_RouteUp)
-			{
-				this.m_CursorY = this.m_CursorY + 1;
-			}
+			this.m_CursorX = x;
+			this.m_CursorY = y;
 			// The cursor snaps to the current cell and the latch is set even when no step was
 			// allowed.
 			this.m_MapCursor.transform.position = this.Cell(this.m_CursorX, this.m_CursorY).transform.position;
@@ -110,6 +134,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the cursor may step from cell (x, y) by (dx, dy), where exactly one of dx and dy is
+	/// 1 or -1: the cell must have a neighbour that way with the route to it open, and the target
+	/// must stay in the same row or column and inside the stored cells.
+	/// </summary>
+	private bool CanStep(int x, int y, int dx, int dy)
+	{
+		int toX = x + dx;
+		int toY = y + dy;
+		if (toX < 0 || toX >= this.m_CellsWide || toY < 0 || toX + toY * this.m_CellsWide >= this.m_Cells.Count)
+		{
+			return false;
+		}
+		MapCell cell = this.Cell(x, y);
+		if (dx < 0)
+		{
+			return cell.m_Left != null && cell.m_RouteLeft;
+		}
+		if (dx > 0)
+		{
+			return cell.m_Right != null && cell.m_RouteRight;
+		}
+		if (dy < 0)
+		{
+			return cell.m_Down != null && cell.m_RouteDown;
+		}
+		if (dy > 0)
+		{
+			return cell.m_Up != null && cell.m_RouteUp;
+		}
+		return false;
+	}
+	
 	public MapCell Cell(int x, int y)
 	{
 		Console.WriteLine(string.Concat("", x, y * this.m_CellsWide));
